The tours list can be filtered by typing into the filter box, but there is no quick way back to the full list. A button for cleaning the filter already exists on the form, yet it is hidden and does nothing, so the text has to be deleted by hand.

Please make that button visible and working, usable only while there is filter text. Pressing Escape in the filter box should clear it too. The tour selected at that moment should stay selected in the full list. After the button is used, focus should move to the list; after Escape it should stay in the box.

The filter is driven entirely by the text box. Each change of fltEdit runs fltEdit_TextChanged, which builds a filter string from the column chosen in fltCombo and the current text and hands it to pgrdTours.SetFilter. That is the only thing the handler does. The setup of cmdFltClean ends with Visible = false and attaches no Click handler next to it, so the control meant for undoing a filter cannot be reached and would have no effect if it could. Getting into the box is easy, since toolSearch_Click simply focuses fltEdit; getting out again is the missing half.

The practical cost shows up after a successful search. The user types something, finds a tour, and then wants to see it among the others. Today that means erasing the text by hand, with the handler refiltering on the way if it is erased character by character. Nothing in the handler remembers which tour was current, so whether the selection survives is left to the grid.

I want one routine that both the button and the keyboard use. It reads the current ID, sets fltEdit.Text to an empty string, and then calls Locate on the ID column. Assigning the text raises TextChanged, so the grid goes through the same path it takes when someone deletes the last character. The alternative is to call SetFilter directly with an empty string, but I would have to check what the grid does with that, and the text box would still need emptying, which triggers the handler anyway. Going through the text keeps the box and the grid in step.

The order matters: the ID has to be read before the text is emptied, because refiltering may move the current row. There is also the case where the filter matches nothing. Then there is no current tour, so I take -1 when Rows.Count is 0 and skip Locate for -1. In that case the user just gets the full list with whatever row the grid picks.

The button should only be usable when there is something to clear. I set Enabled in fltEdit_TextChanged from the text length, and start it as disabled in the control setup, because the handler does not run until the text first changes. Leaving it always enabled would be harmless but gives no hint that a filter text is present. A single space counts as text here, which is right, since the handler passes it to the filter as well.

For Escape I handle KeyDown on fltEdit and act only when the box holds text. I set Handled and SuppressKeyPress so the key does not go on to the text box and cause a beep. With an empty box the key is left alone, so anything else that reacts to it still gets it. Whether the base form previews Escape for its own purposes still has to be checked; if it does, that code would see the key first. Focus stays in the box after Escape, because the user is probably about to type another term, while the button moves focus to the grid, where a disabled button would otherwise have to give it up.

Take the text "Brno" with tour 17 current. Under the present lines the button is invisible, Escape in the box has no handler here, and backspacing runs the filter for "Brn", "Br", "B" and the empty text. Under the new lines the button is enabled, and one click or one Escape sets the text to empty, runs the handler once, disables the button and locates ID 17. With a text that matches no tour, the same action takes -1 and restores the list without a Locate call.

A test on the form should pin down that the button is disabled on opening, becomes enabled after one character, and is disabled again after clearing by button, by Escape or by hand. It should also check that the selected ID is the same before and after, that clearing from zero matching rows raises nothing, and that focus ends in the grid or the box respectively. The form is created by the main window through its parameterless constructor, and that call is unaffected.

@@ -43,6 +43,35 @@
 			fltEdit.Focus();	
 		}
 
+		/// <summary>
+		/// Empties the filter text and keeps the current tour selected in the full list.
+		/// </summary>
+		private void CleanFilter()
+		{
+			// the filter can leave the grid without rows, then there is nothing to locate
+			int currID = pgrdTours.Rows.Count > 0 ? pgrdTours.CurrentID : -1;
+			// fltEdit_TextChanged refreshes the grid and the button
+			fltEdit.Text = "";
+			if (currID != -1)
+				pgrdTours.Locate("ID",currID);
+		}
+
+		private void cmdFltClean_Click(object sender, EventArgs e)
+		{
+			CleanFilter();
+			pgrdTours.Focus();
+		}
+
+		private void fltEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && fltEdit.Text.Length > 0)
+			{
+				CleanFilter();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void frmTours_Load(object sender, EventArgs e)
 		{
 			ReadData(-1);
@@ -77,6 +106,7 @@
 		{
 			pgrdTours.SetFilter(GridFunctions.SetGridFilterString(
 				GridFunctions.ReturnColumnDBName(pgrdTours, fltCombo.Text),fltEdit.Text),true);
+			cmdFltClean.Enabled = fltEdit.Text.Length > 0;
 		}
 
 		private void pgrdTours_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -471,6 +501,7 @@
 			this.fltEdit.TabIndex = 7;
 			this.fltEdit.Value = "";
 			this.fltEdit.TextChanged += new System.EventHandler(this.fltEdit_TextChanged);
+			this.fltEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fltEdit_KeyDown);
 			// 
 			// fltCombo
 			// 
@@ -496,7 +527,8 @@
 			this.cmdFltClean.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			this.cmdFltClean.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.cmdFltClean.UseVisualStyleBackColor = true;
-			this.cmdFltClean.Visible = false;
+			this.cmdFltClean.Enabled = false;
+			this.cmdFltClean.Click += new System.EventHandler(this.cmdFltClean_Click);
 			// 
 			// cmdFltSettings
 			//
